Automatic quotation selection is all or nothing. Whoever wants fresh quotations for one or two topics has to let every entry that was not cut by hand be recut, or pass a shorter list and lose the word statistics gathered from the rest. Make it possible to get the sorted entries of chosen topics only, and to recut only chosen entries while the word data still comes from the full list. Hand-cut entries must stay untouched even when chosen, and topics foreign to the concordance should add nothing. Existing calls must behave as they do now.

AutoCutStrings takes a single list, allEntries, and uses it for two different things. It is the material from which CutWordAnalyzer learns, because every entry goes through AnalyzeEntry, and it is also the set of entries that get changed, because every entry that is not ManualCut goes through CutEntry once with 0.2 and again with 0.0. Nothing lets a caller say that these two sets differ. That is the cause of the gap: the scope of learning and the scope of changing are the same parameter.

The workaround that the present signature offers is to pass a shorter list, and it is a poor one. The word data set on the cutter comes from GenerateCutWordData, which draws on the analyzed entries. With only a handful analyzed, the second pass works from a handful of examples, so the quotations for a small topic are probably worse than those from a full run. So I want the full list to keep its role and a second, optional list to say which entries may be changed. I call it entriesToCut, and null means no restriction.

Take a concordance with a topic "grace" holding entries A and B, and a topic "mercy" holding C, where A is cut by hand. Today a call with A, B and C analyzes all three and calls CutEntry on B and C, with 0.2 and then 0.0. There is no call that refreshes C, leaves B alone and still learns from B. With the new parameter, the same three entries plus a list holding only C analyze A, B and C as before, but CutEntry runs on C alone, in both passes. B keeps the quotation it has.

The other half is getting that list. GetSortedEntries always walks every topic in conc.Topics, so a caller interested in "mercy" would have to collect its entries itself. I give it an optional collection of topics. In the example, asking for "mercy" returns just C, while asking for nothing in particular returns the entries of both topics as now. The result can go straight into AutoCutStrings as the restricting list, next to the full one, so the two methods fit together without any conversion.

For the topic restriction I start from the copy of conc.Topics and drop what was not chosen, rather than copying the caller's collection. That way a topic listed twice does not make its entries appear twice, and a topic from some other concordance is simply ignored instead of reaching TopicComparer, which is built for this concordance. An empty collection gives an empty result, which is the literal reading of choosing no topics. The removal happens on the copy, so conc.Topics keeps both its members and its order.

In AutoCutStrings I could run the second pass directly over the restricting list. I decide against it, since an entry that is in that list but not in allEntries would then be cut by words without having been through the punctuation pass or the analysis. Both passes therefore keep iterating allEntries and ask one shared predicate, mayCut, whether to touch the entry. The order of work stays that of allEntries, the order of the restricting list does not matter, and entries foreign to allEntries are ignored. An entry that is skipped costs only a lookup.

Membership needs some care. A plain HashSet uses whatever equality ConcEntry defines. I have not checked whether it overrides Equals, and if it does, there are two hazards: two entries with equal content in different topics would count as the same one, and cutting an entry in the first pass could change its hash code, so that the second pass no longer finds it. What I mean is this very object, so the set gets a small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. That needs the System.Runtime.CompilerServices import and removes the question altogether.

The ManualCut check moves into the predicate and stays first, so naming a hand-cut entry explicitly does not make it eligible. Choosing A in the example changes nothing. I consider that the right answer, because the comment in the first pass states that entries cut by hand are never recut, and an explicit choice of a whole topic should not quietly override that. AnalyzeEntry stays outside the condition, so neither hand-cut nor unchosen entries drop out of the statistics.

Compatibility rests on both new parameters being last and defaulting to null. CutStringControl calls GetSortedEntries with the concordance alone and AutoCutStrings with three arguments, and the tests do the same, so these calls compile as they stand. With null the predicate reduces to the present test on ManualCut, and no topic is removed from the copy. The steps and the progress texts are the same too. The comments need to follow, since the summary speaks of the entire concordance.

A test should build two topics, record the selections, recut with one topic's entries and check that the other topic's selections are unchanged. Another should mark a chosen entry as ManualCut and check that it survives. For the list, I would pin down one chosen topic, the same topic given twice, an empty collection, and that conc.Topics is unchanged afterwards. A run with the full list as the restriction should also match a run with no restriction, which guards the default path.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Paratext.Data;
 using ConcordanceTool.CutStrings;
 
@@ -28,15 +29,27 @@
 		}
 
 		/// <summary>
-		/// Auto-cut the strings for the entire concordance. It orders the entries by Bible order.
+		/// Auto-cut the strings for the entire concordance, or only for chosen entries. It orders the
+		/// entries by Bible order.
 		/// </summary>
 		/// <param name="conc"></param>
 		/// <param name="textSource"></param>
-		/// <param name="allEntries"></param>
-		public static void AutoCutStrings(Concordance conc, TextSource textSource, List<ConcEntry> allEntries)
+		/// <param name="allEntries">The entries that the word data is built from.</param>
+		/// <param name="entriesToCut">The entries that may be recut, or null for all of them. Entries that are
+		/// not in allEntries are ignored, and entries cut by hand are left alone even if they are listed.</param>
+		public static void AutoCutStrings(Concordance conc, TextSource textSource, List<ConcEntry> allEntries,
+			IEnumerable<ConcEntry> entriesToCut = null)
 		{
 			AutoStringCutter cutter = new AutoStringCutter(conc, textSource, PunctuationData.CreateDefault());
 			CutWordAnalyzer analyzer = new CutWordAnalyzer(conc, textSource);
+			HashSet<ConcEntry> chosenEntries = null;
+			if (entriesToCut != null)
+				chosenEntries = new HashSet<ConcEntry>(entriesToCut, new SameEntryComparer());
+			// Both passes use this test to decide whether an entry may be changed.
+			Predicate<ConcEntry> mayCut = delegate (ConcEntry entry)
+			{
+				return !entry.ManualCut && (chosenEntries == null || chosenEntries.Contains(entry));
+			};
 			// The session has two steps: one after the punctuation pass and one for the word pass.
 			using (IProgressSession progSess = Progress.Mgr.StartTask(0, 2, Localizer.Str("ConcordanceUtilities_1", "Automatically selecting quotations")))
 			{
@@ -45,8 +58,8 @@
 				Progress.Mgr.ForEach(allEntries, delegate (ConcEntry entry)
 				{
 					// The first pass uses only punctuation, with 0.2 as its argument. Entries cut
-					// by hand are never recut.
-					if (!entry.ManualCut)
+					// by hand are never recut. Entries that were not chosen are only analyzed.
+					if (mayCut(entry))
 						cutter.CutEntry(entry, 0.2);
 					analyzer.AnalyzeEntry(entry); // does not need the cut strings, so it doesn't matter if they are already cut.
 				}, Localizer.Str("ConcordanceUtilities_2", "Selecting quotations based on punctuation"));
@@ -56,10 +69,10 @@
 				cutter.CutWordData = analyzer.GenerateCutWordData();
 
 				// The second pass cuts again with 0.0, now that the word data is set. Manual cuts
-				// are still skipped.
+				// and entries that were not chosen are still skipped.
 				Progress.Mgr.ForEach(allEntries, delegate (ConcEntry entry)
 				{
-					if (!entry.ManualCut)
+					if (mayCut(entry))
 						cutter.CutEntry(entry, 0.0);
 				}, Localizer.Str("ConcordanceUtilities_3", "Selecting quotations based on words"));
 			}
@@ -69,11 +82,20 @@
 		/// Get a list of entries sorted by topic name then bible order.
 		/// </summary>
 		/// <param name="conc"></param>
+		/// <param name="chosenTopics">The topics whose entries are wanted, or null for every topic. Topics that
+		/// do not belong to the concordance add nothing.</param>
 		/// <returns></returns>
-		public static List<ConcEntry> GetSortedEntries(Concordance conc)
+		public static List<ConcEntry> GetSortedEntries(Concordance conc, ICollection<ConcTopic> chosenTopics = null)
 		{
-			// The topics are copied so that sorting does not reorder conc.Topics.
+			// The topics are copied so that removing and sorting do not change conc.Topics.
 			List<ConcTopic> topics = new List<ConcTopic>(conc.Topics);
+			if (chosenTopics != null)
+			{
+				topics.RemoveAll(delegate (ConcTopic topic)
+				{
+					return !chosenTopics.Contains(topic);
+				});
+			}
 			topics.Sort(new TopicComparer(conc));
 			List<ConcEntry> result = new List<ConcEntry>();
 			EntryComparer ec = new EntryComparer(conc.Canon);
@@ -87,5 +109,21 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Matches an entry only with itself. Cutting changes an entry, so its contents are no safe key.
+		/// </summary>
+		private sealed class SameEntryComparer : IEqualityComparer<ConcEntry>
+		{
+			public bool Equals(ConcEntry x, ConcEntry y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ConcEntry entry)
+			{
+				return RuntimeHelpers.GetHashCode(entry);
+			}
+		}
 	}
 }
